The XML string of a MAC address item can only be given in decimal. The unique id is a 32-bit number that often reads more naturally in hexadecimal, so anyone who edits a configuration by hand has to convert it first, and a value such as "3:0x102" is rejected with a format error.

Please accept hexadecimal with a leading 0x for either part of the string, in upper or lower case. Text without that prefix must keep its decimal meaning, and the text we write out must stay exactly as it is, so that saved files remain readable everywhere.

The XmlString setter splits its input at the colon, insists on two parts, trims each one and passes it to Convert.ToByte or Convert.ToUInt32. Those single-argument overloads understand plain decimal integers only. A part written as 0x102 is therefore not a number to them, and the setter ends in a FormatException although the meaning of the text is clear.

Take "3:0x102". Under the present lines the split gives "3" and "0x102", the device type becomes 3, and then Convert.ToUInt32 throws a FormatException on the second part. Under the new lines the second part is recognised by its prefix and converted with base 16, so the item ends up with device type 3 and unique id 258. The familiar "3:258" takes the decimal path as before and gives the same pair.

The prefix has to be mandatory. Guessing from the digits would be tempting for something like "3:FF", but "3:102" is valid in both notations and today means one hundred and two. Any rule that looks at the digits would either change the meaning of existing text or make the notation depend on whether a letter happens to occur. With an explicit 0x, every string accepted today keeps its value, including one with a leading zero such as "3:0102", which stays 102.

I let each part choose its notation separately. The two numbers are independent, and a small device type next to a long id is the most natural case for mixing them. So "0x1F:0xA0B0C0D" gives device type 31 and unique id 168496141, while "31:0xA0B0C0D" gives the same result. Requiring both parts to agree would need an additional check and another error case for no benefit.

For the conversion itself I use the Convert overloads that take a base. With base 16 they accept the 0x prefix themselves, in either case, so there is no need to cut the prefix off first. The alternative is Parse with NumberStyles.AllowHexSpecifier, but that rejects the prefix and would need a Substring call. Staying with Convert also keeps the failures in the same family: a bare "0x" or "0xZZ" raises a FormatException, and "0x100" as a device type raises an OverflowException, just as 256 in decimal does.

The prefix test runs on trimmed text, because the setter already trims both parts before converting them. An input like " 3 : 0x102 " therefore works. The comparison is ordinal and ignores case, so "0X102" is accepted too and the current culture plays no part in recognising the prefix. The decimal calls stay precisely as they are, without a format provider, since altering how they read numbers is a separate matter.

The getter should not change. It returns whatever MacAddress.ToString produces, and its comment warns that another format breaks saved files. The consequence is that an item read from hexadecimal text is written back in the usual decimal form. That is what I want for compatibility, as a reader without this extension can still load the result, but it may surprise someone who typed 0x, so the comment on the getter and the remarks on the property should both say it. The ToString of the item also keeps showing deviceType and uniqueId as it does now.

One existing trait remains: the setter assigns the device type before it converts the id, so a string with a good first part and a bad second part leaves the new device type behind. For "3:0xZZ" that means device type 3 and the old id, the same outcome that "3:abc" has today. Making the setter all-or-nothing would be reasonable, but it is a different behaviour from the one asked for, and I would rather not slip it in here.

Structurally, the decision between the notations belongs in one small predicate, with one conversion helper for the byte and one for the unsigned integer. They can be private and static, since they need nothing from the item. The collection code creates this item with new ConfigItemMacAddress(desc), and that construction is unaffected. I also document the FormatException and OverflowException on the property, because the InvalidCastException is currently the only one mentioned there and the notation of a part now matters to a caller.

Tests should pin "3:0x102", "3:0X102" and "3:258" to the same pair, and "3:102" to id 102 so that unprefixed text never drifts into hexadecimal. At the upper end "0xFF:0xFFFFFFFF" has to give 255 and 4294967295, while "0x100:1" and "1:0x100000000" have to overflow. A bare "3:0x" and an unprefixed "3:FF" have to raise a FormatException. Finally, reading XmlString after setting "3:0x102" should give the same text as after setting "3:258".

@@ -10,6 +10,16 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "High number of action classes is intended here.")]
     public class ConfigItemMacAddress : ConfigItem
     {
+        /// <summary>
+        /// The prefix that marks a part of the XML string as hexadecimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// The number base of parts that start with the hexadecimal prefix.
+        /// </summary>
+        private const int HexBase = 16;
+
         /// <summary>
         /// The config value.
         /// </summary>
@@ -97,27 +107,34 @@
         /// <value>
         /// The XML string.
         /// </value>
+        /// <remarks>
+        /// When set, each part may be decimal or, with a leading "0x", hexadecimal.
+        /// The string that is returned does not depend on the notation that was set.
+        /// </remarks>
         /// <exception cref="System.InvalidCastException">if the number of values in the xml string does not match the length of the array</exception>
+        /// <exception cref="System.FormatException">if a part is neither a decimal nor a prefixed hexadecimal number</exception>
+        /// <exception cref="System.OverflowException">if a part is too large for the device type or the unique id</exception>
         public override string XmlString
         {
             get
             {
                 // The getter relies on MacAddress.ToString producing the "type:id" form that the
-                // setter parses; changing that format breaks saved files.
+                // setter parses; changing that format breaks saved files. Hexadecimal input is
+                // therefore not written back as hexadecimal.
                 return this.configValue.ToString();
             }
 
             set
             {
                 var valArray = value.Split(new[] { ':' });
-                // Exactly one colon is allowed; "3:258" parses as type 3, id 258.
+                // Exactly one colon is allowed; "3:258" and "3:0x102" both parse as type 3, id 258.
                 if (valArray.Length != 2)
                 {
                     throw new InvalidCastException("mac address format mismatch");
                 }
 
-                this.configValue.DeviceType = Convert.ToByte(valArray[0].Trim());
-                this.configValue.UniqueId = Convert.ToUInt32(valArray[1].Trim());
+                this.configValue.DeviceType = ParseDeviceType(valArray[0].Trim());
+                this.configValue.UniqueId = ParseUniqueId(valArray[1].Trim());
             }
         }
 
@@ -135,5 +152,41 @@
             // {3} is the name; the argument order must match the indexes.
             return string.Format(CultureInfo.InvariantCulture, "{3} = MacAddress {0} (deviceType={1}, uniqueId={2})", this.configValue, this.configValue.DeviceType, this.configValue.UniqueId, this.Name);
         }
+
+        /// <summary>
+        /// Converts the device type part of the XML string.
+        /// </summary>
+        /// <param name="text">The trimmed part, decimal or prefixed hexadecimal.</param>
+        /// <returns>
+        /// The device type.
+        /// </returns>
+        private static byte ParseDeviceType(string text)
+        {
+            return IsHexadecimal(text) ? Convert.ToByte(text, HexBase) : Convert.ToByte(text);
+        }
+
+        /// <summary>
+        /// Converts the unique id part of the XML string.
+        /// </summary>
+        /// <param name="text">The trimmed part, decimal or prefixed hexadecimal.</param>
+        /// <returns>
+        /// The unique id.
+        /// </returns>
+        private static uint ParseUniqueId(string text)
+        {
+            return IsHexadecimal(text) ? Convert.ToUInt32(text, HexBase) : Convert.ToUInt32(text);
+        }
+
+        /// <summary>
+        /// Determines whether a part of the XML string is marked as hexadecimal.
+        /// </summary>
+        /// <param name="text">The trimmed part.</param>
+        /// <returns>
+        /// <c>true</c> if the part starts with the hexadecimal prefix; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsHexadecimal(string text)
+        {
+            return text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
